Arguments only handle whole numbers up to 32 bits. A 64-bit signed value passed as an argument is sent as a floating-point number, so a large one loses digits and gains an exponent. Such a number in a reply cannot be requested as an integer at all. Enums not backed by int are broken too: checking a numeric token against one throws, and converting an out-of-range number silently wraps to another value. We want signed 64-bit integers to be written, checked and read exactly, and enums to work whatever integer type backs them, with out-of-range numbers failing the check and throwing OverflowException on conversion.

The raw values an Argument can be built from as numbers are int and double. That looks complete until somebody passes a long. There is no implicit conversion from long to int, but there is one from long to double, so the compiler quietly picks the double path. The code compiles without a warning, and the token is then produced by the "g" format rather than by integer formatting.

For small values nobody notices. A long holding 5000000000 comes out as "5000000000" either way. A long holding 1234567890123456789 does not survive: a double cannot hold all nineteen digits, and "g" writes a mantissa followed by e+18. The receiving side then sees text that is neither the right number nor an integer token. With a constructor and an implicit conversion for long, the same value is written as "1234567890123456789".

Reading has the matching gap. IsType knows string, int, double and enums, so asking about typeof( long ) falls through to false even for a plain "5", and ToType has no case for it either. A caller expecting a wide integer can only ask for a double and lose precision again. Both methods need a long case, backed by a check and a parse that mirror IsInteger and ToInteger, with the same NumberStyles.Integer and invariant culture.

The enum side has the same root, because everything there goes through ToInteger. Enum.IsDefined insists that a boxed number has exactly the enum's underlying type. For an enum declared over byte, handing it an int raises ArgumentException, so a question that should be answered yes or no blows up instead. Both IsType and IsEnum pass an int this way, so both carry the fault.

Conversion has a different symptom. Enum.ToObject accepts an int for any enum, but it narrows without complaint. Take an enum over byte and the token "300": today ToEnum yields the member or unnamed value for 44, which is 300 modulo 256. A reply carrying a wrong number would be read as a perfectly ordinary one. Under the new behaviour the check returns false for "300", and the conversion throws OverflowException.

I want one rule for what an enum number is, used by all four entry points, rather than four separate fixes. The check has two halves: the token fits the underlying type, and the resulting value is a defined member. Passing the enum object itself to Enum.IsDefined avoids the type mismatch, since it is already of the enum's own type.

For the fit I considered a switch over every integer type with its minimum and maximum. It works, but it is a long table for a small question. Converting the parsed long to the enum and back gives the same answer: if narrowing changed the number, the two longs differ. For "300" over byte the round trip gives 44, so it does not fit. For "-1" over uint it gives 4294967295, so that does not fit either. For "200" over byte it gives 200 and the token is accepted as fitting.

The one underlying type that does not go through long is ulong, whose upper half lies beyond Int64.MaxValue. That case is detected with Type.GetTypeCode, which reports the underlying type for an enum, and is parsed as UInt64 directly. No round trip is needed there, because the parse already enforces the range. Every other integer type fits inside long, so the round trip cannot itself overflow.

Existing int enums must keep their answers. "7" against an int enum with no member 7 still fails, now because the enum value for 7 is not defined. ToEnum on that same token still returns the unnamed value, since conversion only refuses numbers that do not fit; definedness remains the business of the check. Text such as "abc" still raises FormatException because it is parsed first, and "3000000000" for an int enum still raises OverflowException, only from the fit test instead of from Int32.Parse.

IsInteger and ToInteger themselves stay 32-bit. Widening them would be tempting, but the conversation manager checks replies with TypeMatch against typeof( Int32 ), and a token that passes there must still be convertible to an int. So "3000000000" continues to fail as int and now passes as long, which keeps the two questions distinct.

Adding an implicit conversion deserves care, because it takes part in overload choice. An int argument still matches the int conversion exactly, and short prefers int as the most specific source. A uint used to go through double and now goes through long; its at most ten digits come out identically both ways. A long of up to fifteen digits also produces the same text as before, so only the values that were being mangled are written differently.

I deliberately do not offer a conversion from ulong. With both long and ulong present, a uint would convert equally well to either, and call sites that compile today would become ambiguous. An argument built from a ulong therefore keeps going through double. An implicit conversion from enum values is also left alone: a null literal could then match either string or the enum base class, which is another ambiguity for no need stated here.

The comments have to follow. The header lists the supported types and should include long. The remark in IsType about a defined member should also say that the token has to fit the underlying type. The ToType summary names what it throws, and a number outside an enum's underlying type becomes a further case, with OverflowException. Callers that relied on wrapping would notice that change, though it is probably nobody, as the wrapped value has no meaning.

Tests should pin both directions. Long.MinValue and Long.MaxValue should round-trip through an Argument unchanged, and 9223372036854775808 should fail the long check. For enums I would cover byte, uint, long and ulong as underlying types, each with a defined member, an undefined number in range and a number out of range, through the generic and the Type-based methods alike. A pair of int cases, a defined member and an unnamed 7, guards the behaviour that must not move.

@@ -1,6 +1,6 @@
 /*
  * Wraps one comma-free text token of a command or reply and converts it between string, int,
- * double and enum values, always formatting and parsing with the invariant culture. The
+ * long, double and enum values, always formatting and parsing with the invariant culture. The
  * constructors and implicit conversions let callers pass raw values wherever an Argument is
  * expected. IsType and ToType let a caller check a token against a requested type before
  * converting it, and TypeMatch applies that check to a whole argument list by position.
@@ -31,6 +31,13 @@
             => Str = i.ToString( CultureInfo.InvariantCulture );
 
         /// <summary>
+        /// Without this overload a long would convert to double, and a large value would lose
+        /// digits and be written with an exponent.
+        /// </summary>
+        public Argument( long l )
+            => Str = l.ToString( CultureInfo.InvariantCulture );
+
+        /// <summary>
         /// The "g" format with the invariant culture always uses '.' as the decimal separator, so
         /// 2.5 becomes "2.5" on any machine locale.
         /// </summary>
@@ -43,6 +50,9 @@
         public static implicit operator Argument( int i )
             => new Argument( i );
 
+        public static implicit operator Argument( long l )
+            => new Argument( l );
+
         public static implicit operator Argument( double d )
             => new Argument( d );
 
@@ -52,12 +62,14 @@
                 return IsString();
             if (type == typeof( int ))
                 return IsInteger();
+            if (type == typeof( long ))
+                return IsLong();
             if (type == typeof( double ))
                 return IsDouble();
-            // An enum match needs both an integer token and a defined member, so "7" fails for an
-            // enum that has no member with value 7.
+            // An enum match needs an integer token that fits the enum's underlying type and a
+            // defined member, so "7" fails for an enum that has no member with value 7.
             if (type.IsEnum)
-                return IsInteger() && Enum.IsDefined( type, ToInteger() );
+                return IsEnumMember( type );
             return false;
         }
 
@@ -73,6 +85,12 @@
             return Int32.TryParse( Str, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed );
         }
 
+        public bool IsLong()
+        {
+            long parsed;
+            return Int64.TryParse( Str, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed );
+        }
+
         public bool IsDouble()
         {
             double parsed;
@@ -84,14 +102,35 @@
         {
             if (!typeof( TEnum ).IsEnum)
                 throw new ArgumentException( "" );
-            if (!IsInteger())
-                return false;
-            return Enum.IsDefined( typeof(TEnum), ToInteger() );
+            return IsEnumMember( typeof( TEnum ) );
+        }
+
+        /// <summary>
+        /// Enum.IsDefined rejects a plain number whose type differs from the underlying type, so it
+        /// is given a value of the enum itself.
+        /// </summary>
+        private bool IsEnumMember( Type type )
+            => FitsEnum( type ) && Enum.IsDefined( type, ToEnumValue( type ) );
+
+        /// <summary>
+        /// Enum.ToObject silently narrows to the underlying type, so the number fits only if it
+        /// survives the round trip. For example, "300" comes back as 44 from a byte enum. Only ulong
+        /// has values that a long cannot hold, so it is parsed on its own.
+        /// </summary>
+        private bool FitsEnum( Type type )
+        {
+            if (Type.GetTypeCode( type ) == TypeCode.UInt64)
+            {
+                ulong parsed;
+                return UInt64.TryParse( Str, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed );
+            }
+            return IsLong() && Convert.ToInt64( Enum.ToObject( type, ToLong() ) ) == ToLong();
         }
 
         /// <summary>
         /// Uses the same type cases as IsType, so check with IsType first: the Parse calls throw on
-        /// text that does not parse, and an unsupported type throws FormatException.
+        /// text that does not parse, a number outside an enum's underlying type throws
+        /// OverflowException, and an unsupported type throws FormatException.
         /// </summary>
         public object ToType( Type type )
         {
@@ -99,10 +138,12 @@
                 return this.ToString();
             if (type == typeof( int ))
                 return this.ToInteger();
+            if (type == typeof( long ))
+                return this.ToLong();
             if (type == typeof( double ))
                 return this.ToDouble();
             if (type.IsEnum)
-                return Enum.ToObject( type, this.ToInteger() );
+                return this.ToEnumValue( type );
             throw new FormatException();
         }
 
@@ -112,12 +153,30 @@
         public int ToInteger()
             => Int32.Parse( Str, NumberStyles.Integer, CultureInfo.InvariantCulture );
 
+        public long ToLong()
+            => Int64.Parse( Str, NumberStyles.Integer, CultureInfo.InvariantCulture );
+
         public double ToDouble()
             => Double.Parse( Str, NumberStyles.Float, CultureInfo.InvariantCulture );
 
         public TEnum ToEnum<TEnum>()
             where TEnum : struct, IConvertible
-            => (TEnum)Enum.ToObject( typeof( TEnum ), ToInteger() );
+            => (TEnum)ToEnumValue( typeof( TEnum ) );
+
+        /// <summary>
+        /// The value need not be a defined member, but a number outside the enum's underlying type
+        /// throws OverflowException instead of wrapping to another value.
+        /// </summary>
+        private object ToEnumValue( Type type )
+        {
+            if (Type.GetTypeCode( type ) == TypeCode.UInt64)
+                return Enum.ToObject( type, UInt64.Parse( Str, NumberStyles.Integer, CultureInfo.InvariantCulture ) );
+            // Parsed before the range check so that text which is no number throws FormatException.
+            long number = ToLong();
+            if (!FitsEnum( type ))
+                throw new OverflowException();
+            return Enum.ToObject( type, number );
+        }
     }
 
     internal static class ArgumentsExt
